Singleton scriptable objects can only be found when their asset sits directly in a Resources folder and is named exactly like the class. Anyone who sorts these assets into subfolders or gives them a different name gets null from the singleton, and the real asset is treated as a stray copy. Let a singleton class state where its asset lives, with classes that state nothing behaving as today.

The asset location is fixed by convention in two spots. The Instance getter fills an empty slot with Resources.Load(typeof(T).Name), and OnEnable makes the same call to decide whether a second copy is the Resources asset and may take over the slot. Resources.Load takes a path relative to a Resources folder, so a bare type name only matches an asset at the top level carrying that exact name. The class itself has no way to say otherwise.

Take ScaleToZoomCurves with its asset at Resources/Curves/ScaleToZoomCurves. Under the present lines the getter asks for "ScaleToZoomCurves", gets null and returns null if nothing has enabled the asset yet. OnEnable is worse: if another copy already holds the slot when the real asset is enabled, the comparison is against null, so the real asset passes the "not the Resources asset" test and goes to DestroyImmediate. If the class declares "Curves/ScaleToZoomCurves", both spots load that path, the getter returns the asset, and OnEnable recognises it and lets it take the slot.

Both lookups have to agree, otherwise the getter could find an asset that OnEnable then rejects. I therefore resolve the path once into a private static ResourcePath and use it in both. The declaration has to be readable from the type alone, because Instance is static and does its loading precisely when the slot holds no object; a virtual property on the instance would be the obvious alternative, but there is nothing to call it on at that moment. An attribute on the class fits, and SingletonResourcePathAttribute can sit beside the base class since System is already imported. Searching all loaded objects by type would avoid the declaration, but it would not load an asset that is not in memory yet and would blur which copy is the authoritative one.

Without the attribute, ResourcePath falls back to typeof(T).Name, so a class such as CamHeightData, which callers reach through ScriptableObjectSingleton<CamHeightData>.Instance, keeps asking for "CamHeightData". A declared path that matches nothing yields null, just as a missing asset does now; I do not retry with the type name, because that would hide a typo behind whichever asset happens to carry the class name. The attribute is not inherited: the path belongs to the type used as T, and a class deriving from it should not silently claim the same asset. The getter's comment speaks of loading by type name, so it needs rewording too.

A test should pin down three things: an undecorated class still loads by its type name, a decorated class loads from its subfolder through Instance, and enabling the decorated asset while another copy holds the slot leaves the asset alive and makes it the instance. That last case matters most, since changing only the getter would pass the first two. The path is a plain Resources path, with forward slashes and no file extension, and I state that on the attribute because Unity reports a wrong one only as null.

@@ -8,6 +8,24 @@
 
 namespace _Absorber.Core.Singleton
 {
+    /// <summary>
+    /// States where the asset of a ScriptableObjectSingleton lives, for assets that are kept in a
+    /// subfolder of Resources or are not named like their class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class SingletonResourcePathAttribute : Attribute
+    {
+        /// <summary>
+        /// Path relative to a Resources folder, with forward slashes and without file extension.
+        /// </summary>
+        public string Path { get; }
+
+        public SingletonResourcePathAttribute(string path)
+        {
+            Path = path;
+        }
+    }
+
     /// <summary> Use it to add singleton behaviour to your scriptable objects
     /// To access the current instance of the asset, call 'Instance' e.g. AbsorberRuntimeSettings.Instance.
     /// The subscript objects look for a instance of the class in the resources folder.
@@ -29,7 +47,7 @@
             // asset always takes the slot.
             if(_instance != null && this != _instance)
             {
-                if (this != Resources.Load(typeof(T).Name) as T)
+                if (this != Resources.Load(ResourcePath) as T)
                 {
                     DestroyImmediate(this);
                     return;
@@ -44,14 +62,21 @@
         {
         }
 
+        /// <summary>
+        /// Path given by SingletonResourcePathAttribute on T, or the type name when T has none.
+        /// </summary>
+        private static readonly string ResourcePath =
+            (Attribute.GetCustomAttribute(typeof(T), typeof(SingletonResourcePathAttribute))
+                as SingletonResourcePathAttribute)?.Path ?? typeof(T).Name;
+
         public static T Instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    // Loads by type name from Resources; null when no asset is named that way.
-                    _instance = Resources.Load(typeof(T).Name) as T;
+                    // Loads by ResourcePath from Resources; null when no asset is found there.
+                    _instance = Resources.Load(ResourcePath) as T;
                 }
                 return _instance;
             }
